The upgrade screen never says which car is being upgraded. After pressing Upgrade under a car, the player sees nine part buttons and nothing else: no picture, no car number, no summary of what the car already has. To work on a second car, the player has to go Back to the list and press that car's Upgrade button. The upgrade screen should show the car being upgraded, with its picture and current engine, suspension and weight levels. It should also let the player step directly to their other owned cars for this level.

Today the car list sets upgradeClickedId to 0, 1 or 2 and switches isInUpgradeMenu on. After that, OnGUI draws only the upgrade screen: the background, the cash label and the nine part buttons. The part buttons sit in three columns whose rects start at 7%, 32% and 57% of the width and are 20% wide, so they end at 77%. The screen also has a Back button at 79% across and 80% down. Nothing in the upgrade screen names the car, and the picture drawn on the list disappears. A player with two or three cars cannot tell whose engine they are about to pay for. That matters more than usual here, because the same three numbers map to different stored cars depending on raceType.

The cause is simple: upgradeMenu works entirely from the local id. It starts as upgradeClickedId and gains 3 when raceType is not 0, 2 or 3. That id is used for every playerHasPart and partBought call, but it is never shown to the player.

I want a fourth column on the right, between 79% and 97%. It holds a short title, the car's picture and a label with the three part levels. Below the picture go two small buttons, "<" and ">", which move to the previous or next car the player owns among the cars offered for this level. The free strip to the right of the part buttons is the natural spot. The Back button already lives at 79%, so the column lines up with it. The cash label sits at 82% and 6% down, so the title starts at 12% down to stay clear of it.

For the picture I can index buttonsTextures with the same id that upgradeMenu already computes. loadTextures fills slots 0-2 with the normal cars and 3-5 with the drag cars, and id runs 0-2 or 3-5 under the same split. For the types 0 to 3 that the list handles, this is the same slot the list draws for that car. For a raceType outside 0-3, upgradeMenu already adds 3 while the list draws slots 0-2. Tying the picture to id keeps it honest about which stored car the buttons act on, which is the whole point.

The title reads "Upgrading car " plus upgradeClickedId + 1, so the first column reads car 1 as on the list. The levels label uses playerHasPart(id, 0), (id, 1) and (id, 2), each followed by "/3". The upgradeMenu summary already states that every part has levels 0 to 3. All three are drawn at the top of upgradeMenu, after id is settled and before any part button. So a part bought in this pass shows in the label on the next pass. OnGUI runs several times per frame, so that delay is invisible.

The switching needs a small private helper. It takes the current car index and a step of 1 or -1, and returns the first owned car in that direction. It wraps around the cars offered and returns the starting index when no other car is owned. The number of cars offered follows the list: createButtons draws only two cars and gives no buttons to the third when raceType is 3. So the helper counts 2 for type 3 and 3 otherwise. It checks ownership with playerHasCar on index plus an offset. That offset uses the same condition as upgradeMenu, adding 3 when raceType is not 0, 2 or 3, so the screen you land on uses the ids the part buttons will use. The modulo is written as ((x % n) + n) % n, because C#'s % keeps the sign and a step of -1 from 0 would otherwise give -1.

I could have made the arrows leave and re-enter the upgrade screen through the list. I could also have added a car list inside the upgrade screen. Both cost more than reusing upgradeClickedId, which is the one piece of state the upgrade screen reads to know which column's car it shows. Changing that field is all that is needed. The list's own Upgrade buttons keep setting it exactly as before.

Ordering inside upgradeMenu matters. The part buttons read id once at the top of the pass, and the cash is also read once into currentCash. If the arrows changed upgradeClickedId before the part buttons ran, one pass could draw some buttons for one car and some for another. So the arrows go at the end of the method, just before Back. I first compute whether each arrow was clicked, and only then assign the new car. That keeps the second arrow from being hidden in the same pass when the first one changes upgradeClickedId. An arrow is drawn only when the helper finds a different car. With a single owned car, neither arrow appears and the screen looks as it does now apart from the new column.

Take a worked case. The level is type 0, the player owns cars 0 and 2, and upgrades car 0. Today the screen shows nine buttons and no hint of which car they belong to. With the change, the title reads "Upgrading car 1" and the picture is buttonsTextures[0]. Going forward, the helper tries (0 + 1) % 3 = 1, which is not owned, then (0 + 2) % 3 = 2, which is owned. So ">" leads to car index 2. Going back, it tries ((0 - 1) % 3 + 3) % 3 = 2 first, so "<" also leads to 2. After the click, the next pass has id 2, the title "Upgrading car 3" and the picture from slot 2.

A second case is a drag level, type 1, with cars 3 and 4 owned and car 4 being upgraded. upgradeClickedId is 1 and id is 4, so the picture is slot 4, the drag picture the list showed for that column. The levels are read for stored car 4. The helper adds 3 and finds car 3 owned, so both arrows lead to index 0, which upgradeMenu then turns into id 3.

Type 3 gets a special mention. There, only indices 0 and 1 are reachable, and the helper never returns 2, even if some data says car 2 is owned. The list gives that car no buttons on such a level, and the upgrade screen should not offer it either.

Beyond the drawing and the helper, the class needs the new rects as fields, built in setRects next to backRect with the same GuiScaleX and GuiScaleY percent scheme. The doc comments on the class, on setRects and on upgradeMenu each gain a sentence so they keep describing the screens correctly. Nothing public changes. raceSelected, the enabled switching, the Back behaviour and every price and text on the part buttons stay as they are.

A test, or a careful manual check, should cover several things. The helper should return the starting index when only that car is owned. It should wrap in both directions with 3 cars and with 2. For type 3 it must never return 2. On a drag level the picture and levels must come from ids 3 to 5. A click on an arrow must never change the target of a part bought in the same pass, which the end-of-method placement is meant to guarantee.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Menu for picking, buying and upgrading cars for the current arcade level. It has two modes: the
-/// car list and the upgrade screen for one car.
+/// car list and the upgrade screen for one car. The upgrade screen shows that car and can step to
+/// the other cars the player owns for this level.
 /// </summary>
 public class CarSelectionMenu : MonoBehaviour
 {
@@ -15,6 +16,7 @@
     private Rect buttonBuyUpgradeRect1, buttonBuyUpgradeRect2, buttonBuyUpgradeRect3, buttonUpgradeEngine1, buttonUpgradeEngine2,buttonUpgradeEngine3, buttonUpgradeSusp1, buttonUpgradeSusp2, buttonUpgradeSusp3, buttonUpgradeWeight1, buttonUpgradeWeight2, buttonUpgradeWeight3; //buttons rects for menu scene-selection buttons
     private Rect raceRect1, raceRect2, raceRect3;   //buttons rects for race buttons
     private Rect backRect;
+    private Rect upgradeTitleRect, upgradeCarRect, upgradeLevelsRect, prevCarRect, nextCarRect; //upgrade screen: car being upgraded and switching between owned cars
 
     private float GuiScaleX;
     private float GuiScaleY;
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// There are three columns starting at 4%, 34% and 64% of the width. Each Race button sits 12%
-    /// right of its Buy/Upgrade button.
+    /// right of its Buy/Upgrade button. The upgrade screen adds a column at 79% for the car being
+    /// upgraded.
     /// </summary>
     private void setRects() {
         carBig1Rec = new Rect(GuiScaleX * 4, GuiScaleY * 17, GuiScaleX * 33, GuiScaleY * 40);
@@ -121,6 +124,14 @@
         raceRect3 = new Rect(GuiScaleX * 79, GuiScaleY * 62, GuiScaleX * 11, GuiScaleY * 15);
 
         backRect = new Rect(GuiScaleX * 79, GuiScaleY * 80, GuiScaleX * 10, GuiScaleY * 10);
+
+        // Right-hand column of the upgrade screen, between the part buttons (ending at 77%) and the
+        // screen edge, below the cash label.
+        upgradeTitleRect = new Rect(GuiScaleX * 79, GuiScaleY * 12, GuiScaleX * 18, GuiScaleY * 5);
+        upgradeCarRect = new Rect(GuiScaleX * 79, GuiScaleY * 18, GuiScaleX * 18, GuiScaleY * 22);
+        prevCarRect = new Rect(GuiScaleX * 79, GuiScaleY * 42, GuiScaleX * 8, GuiScaleY * 8);
+        nextCarRect = new Rect(GuiScaleX * 89, GuiScaleY * 42, GuiScaleX * 8, GuiScaleY * 8);
+        upgradeLevelsRect = new Rect(GuiScaleX * 79, GuiScaleY * 52, GuiScaleX * 18, GuiScaleY * 20);
     }
 
 	private void createButtons()
@@ -286,7 +297,8 @@
 
     /// <summary>
     /// The parts are 0 engine, 1 suspension and 2 weight. Each has level 0 (none) up to 3. Tier n
-    /// can be bought only when the current level is n-1, so tiers are never skipped.
+    /// can be bought only when the current level is n-1, so tiers are never skipped. The right-hand
+    /// column shows the car and its part levels, and "<" and ">" switch to another owned car.
     /// </summary>
     private void upgradeMenu()
     {
@@ -299,6 +311,12 @@
         if (raceType != 0 && raceType != 2 && raceType != 3)
             id += 3;
 
+        // The car being upgraded: its number in the list, its picture (same slot as its id) and its
+        // part levels.
+        GUI.Label(upgradeTitleRect, "Upgrading car " + (upgradeClickedId + 1));
+        GUI.DrawTexture(upgradeCarRect, buttonsTextures[id], ScaleMode.StretchToFill, true, 10.0F);
+        GUI.Label(upgradeLevelsRect, "Engine " + arcadeData.playerHasPart(id, 0) + "/3\nSuspension " + arcadeData.playerHasPart(id, 1) + "/3\nWeight " + arcadeData.playerHasPart(id, 2) + "/3");
+
         if(arcadeData.playerHasPart(id,0)==0)
         {
             if (GUI.Button(buttonUpgradeEngine1, "Upgrade Engine 1 \n18% to engine power\n 800 $") && currentCash>=800)
@@ -537,12 +555,45 @@
             }
         }
 
+        // Switching happens last, so every button on this pass still belongs to the same car.
+        int previousCar = findOwnedCar(upgradeClickedId, -1);
+        int nextCar = findOwnedCar(upgradeClickedId, 1);
+        bool previousClicked = previousCar != upgradeClickedId && GUI.Button(prevCarRect, "<");
+        bool nextClicked = nextCar != upgradeClickedId && GUI.Button(nextCarRect, ">");
+        if (previousClicked)
+            upgradeClickedId = previousCar;
+        else if (nextClicked)
+            upgradeClickedId = nextCar;
+
         if (GUI.Button(backRect, "Back"))
         {
             // This only goes back to the car list. The component stays enabled.
             isInUpgradeMenu = false;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the first owned car (0-2) after fromId in direction step (1 or -1), wrapping around the
+    /// cars offered for this level. Returns fromId when no other car is owned.
+    /// </summary>
+    private int findOwnedCar(int fromId, int step)
+    {
+        int carCount = 3;
+        if (raceType == 3) //only two cars are offered on this level type
+            carCount = 2;
+
+        int carIdModifier = 0;
+        if (raceType != 0 && raceType != 2 && raceType != 3) //same offset as upgradeMenu uses
+            carIdModifier = 3;
+
+        for (int i = 1; i < carCount; i++)
+        {
+            int candidate = ((fromId + step * i) % carCount + carCount) % carCount;
+            if (arcadeData.playerHasCar(candidate + carIdModifier))
+                return candidate;
+        }
+        return fromId;
     }
 
     /// <summary>
